Bullets disappear only when their five-second lifetime runs out. At typical speeds that means they keep flying far past anything a pistol or shotgun should reach, and callers cannot shorten how far a shot travels. Callers should be able to give each fired bullet an optional maximum travel distance, measured from where it was fired. Once the bullet has flown that far, it should remove itself the same way an expired bullet does. Bullets fired without a distance must behave exactly as today, and pooled bullets must not carry one shot's limit into the next.

Today a bullet has one exit condition. CustomInitialize sets amountOfTimeLeft to 5.0. Each CustomActivity subtracts TimeManager.SecondDifference from it, and Destroy runs once it reaches zero or below. How far the bullet gets depends only on vSpeed times those five seconds, so a caller that wants a short-range weapon has no way to say so. The only lever is a lower speed, which changes how the shot looks and feels.

I want a per-bullet range that sits beside the lifetime. It is a public float, vMaxDistance, in the same style as vSpray and vSpeed, because callers already configure a shot by setting those public fields after getting the bullet back. A value of zero or less means no limit. That keeps every existing caller unchanged: the code that fires bullets sets rotation, spray, damage and speed and never touches the new field.

I considered expressing range as a shorter lifetime, computed as distance divided by speed and written into amountOfTimeLeft. The code itself nudges toward that, since the timer is already there. But vSpeed is only turned into a velocity on the first Activity, and a zero speed would divide by zero. Measuring actual distance flown is also more honest if anything else later adjusts the velocity. So I measure distance.

The distance needs a starting point. The position at AddToManagers is wrong, because the bullet is probably placed by its shooter after it comes out of the factory, just as vTargetRotation is set afterwards. The natural moment is the directionPending block in CustomActivity, which already runs exactly once per flight and fixes the direction. I record X and Y there into two private fields, startX and startY. At that point the bullet has not moved yet, because its velocity was only just assigned in the same block.

The check then compares the squared straight-line distance in the X-Y plane with the squared limit, so no square root is needed. The sign of the velocity, which is the negation of XVelo and YVelo, does not matter because the components are squared. Z is ignored, as the bullet only ever gets X and Y velocity. I use greater-or-equal, so a bullet that reaches its limit exactly goes away on that frame. On the first frame the distance is zero, so any positive limit lets it survive.

To avoid calling Destroy twice when both conditions happen to fire on the same frame, I compute timeExpired and rangeExceeded as booleans and call Destroy once if either is true. Otherwise the double call would hand the bullet back to BulletFactory twice while Used is still true. The lifetime is still decremented every frame exactly as before, so the time rule is untouched.

Pooling needs care. CustomInitialize is the reset point for reused bullets and already zeroes vTargetRotation. If it did not also zero vMaxDistance, a bullet last fired with a short range could come back out of the pool and be fired by a caller that does not set range, and it would vanish early. So CustomInitialize sets vMaxDistance to 0f. This gives the field the same contract as vTargetRotation: set it after AddToManagers and before the first Activity. I spell that out in its doc comment. startX and startY need no reset, because the first Activity always overwrites them before the range check reads them.

For an example, take speed 15 with 1/60-second frames. The bullet moves 0.25 units per frame. With no range set, behaviour is as today: it lives about 300 frames and covers roughly 75 units before the lifetime check destroys it. With vMaxDistance at 30, the squared distance reaches 900 after about 120 frames, roughly two seconds, give or take rounding. The range check destroys it then, well before the timer would. With vMaxDistance at 200, the range is never reached inside five seconds, and the lifetime still ends the flight at about 75 units.

The comments have to follow the code. The header describes the bullet as destroying itself only after five seconds of frame time, and the Activity comment speaks only of a lifetime running out. Both need to mention the distance limit too. Nothing in the managers, static content or pooling bookkeeping changes. Destroy is the same teardown path it always was.

A test should pin down four things. A bullet with no range still survives until the five-second mark. A bullet with a positive range is destroyed on the first frame its distance from the recorded start reaches the limit, measured from the position at its first Activity and not the position at AddToManagers. A bullet reused from the pool after a ranged shot starts with no limit. A frame where both conditions trigger results in a single Destroy, and so a single MakeUnused call.

@@ -4,8 +4,9 @@
  * loaded once per load cycle as static content. Each bullet clones the polygon and scene from that
  * content, and AddToManagers attaches them and resets the flight state. On its first Activity the
  * bullet turns its rotation, spray and speed into a fixed velocity. It destroys itself after five
- * seconds of frame time, and Destroy hands a bullet marked Used back to BulletFactory before
- * removing its parts from the managers.
+ * seconds of frame time, or earlier once it has flown farther than an optional maximum distance,
+ * and Destroy hands a bullet marked Used back to BulletFactory before removing its parts from the
+ * managers.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,19 @@
         /// </summary>
         public float vSpeed;
         public int vDamage;
+        /// <summary>
+        /// Maximum distance in world units the bullet may travel from where it stood on its first
+        /// Activity. Zero or less means no limit, so only the five-second lifetime applies.
+        /// CustomInitialize resets it to zero, so like vTargetRotation it must be set after
+        /// AddToManagers and before the first Activity.
+        /// </summary>
+        public float vMaxDistance;
+        /// <summary>
+        /// Position recorded on the first Activity, when the direction is fixed. Distance flown is
+        /// measured from here in the X-Y plane.
+        /// </summary>
+        float startX;
+        float startY;
         
         #endregion
 
@@ -179,7 +193,7 @@
         }
         /// <summary>
         /// CustomActivity runs before SpriteObject.ManageAll, so a bullet whose lifetime runs out
-        /// is destroyed within the same call.
+        /// or that passes its maximum distance is destroyed within the same call.
         /// </summary>
         public virtual void Activity() 
         {
@@ -518,6 +532,7 @@
             vTargetRotation = 0f;
             directionPending = true;
             amountOfTimeLeft = 5.0;
+            vMaxDistance = 0f;
         }
 
         /// <summary>
@@ -539,12 +554,27 @@
                 directionPending = false;
                 XVelocity = -XVelo;
                 YVelocity = -YVelo;
+                startX = X;
+                startY = Y;
             }
 
             // With 1/60 s frames, the 5.0 seconds run out on about the 300th frame, give or take
             // floating-point rounding.
             amountOfTimeLeft -= FlatRedBall.TimeManager.SecondDifference;
-            if (amountOfTimeLeft <= 0)
+            bool timeExpired = amountOfTimeLeft <= 0;
+
+            // The range limit is checked against straight-line distance from the start position,
+            // compared squared so no square root is needed.
+            bool rangeExceeded = false;
+            if (vMaxDistance > 0)
+            {
+                float dx = X - startX;
+                float dy = Y - startY;
+                rangeExceeded = dx * dx + dy * dy >= vMaxDistance * vMaxDistance;
+            }
+
+            // A single Destroy call even when both limits are reached on the same frame.
+            if (timeExpired || rangeExceeded)
             {
                 Destroy();
             }
